The name entry screen opens smoothly from white, but leaving it is abrupt. After Next accepts a name, nothing changes for 0.3 s and then the scene cuts to the game. During that gap the field and button stay live, so another press can overwrite the accepted name, raise the error popup or change the name that analytics records.

Leaving should mirror opening: the screen fades to white and moves on once it is fully covered, still after about 0.3 s. Once a name is accepted, further presses of Next should do nothing, not even play the button sound.

On load, the screen builds a hashtable for iTween that runs a value from 1 to 0 over one second. Filter turns each value into the alpha of the white cover, and DeleteFilter deactivates the cover at the end. Leaving has no counterpart. PushNext stores the name on the active girl and then calls Invoke on MoveNext with a 0.3 s delay. For that time the player sees an unchanged form, and then the scene switches.

The gap is more than cosmetic, because PushNext keeps no record that it has already accepted something. Each press plays the sound and copies the field into girlName before the check runs. MoveNext later passes girlName to the analytics event, so whatever the latest press put there is what gets recorded, even if that press failed the check.

Take a player who types "Alice", presses Next, clears the field and presses Next again 0.1 s later. At present the first press stores "Alice" and schedules the move. The second press sets girlName to an empty string, which fails the check and spawns the error popup, but the scheduled move still fires. The game then holds "Alice" while the event carries an empty name. With the new lines, the second press returns at the top of PushNext: no sound, no popup, and girlName stays "Alice" for the event.

The cover already exists and already has a fade, so I want to reuse it in the other direction instead of introducing a second overlay. The hashtable setup moves into FadeFilter, which takes the two alpha values, the duration and the names of the two callbacks. Start calls it with 1, 0 and one second, and with the same two callbacks as before, so the opening looks as it does now. A second copy of the hashtable code in the leaving path would work too, but the two would differ only in their values.

For the lock I prefer a plain isLeaving flag to making the button non-interactable. The class holds no reference to the button, and the scene setup hands PushNext to the button directly, so a new field would need wiring in every place that builds this screen. The flag protects the method itself, whichever way it is reached. The reactivated cover probably also blocks pointer input, since the opening code deactivates it precisely so that it stops sitting over the field, but a keyboard or gamepad submit could still get past an image, so I do not rely on the cover alone.

The move itself could stay on Invoke with the fade running beside it. The trouble is that two independent 0.3 s timers need not finish on the same frame, and the scene could switch while the cover is still slightly transparent. Making MoveNext the completion callback of the closing fade settles the order: the cover reaches full white first, then the event is sent and the scene changes. The cost is that the move may land a frame or so later than the present timer, which I accept because the duration remains 0.3 s.

The awkward case is a press that arrives while the opening fade is still running. The cover probably stops pointer clicks then, but a direct call is possible. Two tweens would drive the same image in opposite directions, and the older one would end by deactivating it. If Next is accepted 0.8 s after load, the opening fade finishes at about 1.0 s and the closing one at about 1.1 s, so DeleteFilter would hide the cover shortly before the move. To prevent that, both Filter and DeleteFilter return early once isLeaving is set, and the closing fade writes through SetFilterAlpha, which has no such check.

In that same case the starting alpha matters. Beginning the closing fade at a fixed 0 would make the cover flash clear before turning white. LeaveScreen therefore reads filter.color.a and starts there. At 0.8 s into the opening that is roughly 0.2, and the fade climbs from 0.2 to 1. After a completed opening the last value written is 0, so the ordinary path runs from 0 to 1 and passes 0.5 at about 0.15 s.

The flag is set in LeaveScreen, after the name has been stored, and not at the top of PushNext. A rejected name returns before reaching it, so the player can correct the text and press again as often as needed. The stored text is still girlName exactly as typed. Nothing resets the flag, because this object should go away with its scene and a fresh visit begins with a new one.

The public members that the scene setup assigns, nameIf, filter and nameErrorWindowPref, keep their names and types, and PushNext keeps its signature. iTween finds its callbacks by string, so SetFilterAlpha and MoveNext must match their method names exactly; a typo in MoveNext would compile and leave the player on a white screen. I still have to check how the game scene begins. If it does not open from white there will be a cut from white to its first frame, which is still gentler than a cut from the form.

A test should press Next with a valid name and expect the cover active, its alpha rising to 1, and the move happening only afterwards. A second should press twice, with the field cleared in between, and expect one stored name, no popup and one event carrying the first name. A third should press during the opening fade and check that the cover is still active when the move happens. A last one should reject a name first and then accept a valid one, to show that failure does not lock the screen.

@@ -1,6 +1,8 @@
 /*
  * Name entry screen. On load it fades a white cover image out. The Next button validates the typed
- * name, stores it on the active girl in GameData and moves to GameMain 0.3 s later.
+ * name, stores it on the active girl in GameData and fades the cover back in over 0.3 s. The move
+ * to GameMain follows once the cover is fully white. Presses of Next after a name has been
+ * accepted are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,29 +21,55 @@
 	private string girlName;
 
 	public Image filter;
+
+	// Seconds the white cover takes to clear on opening and to close on leaving.
+	private const float OPEN_FADE_TIME = 1f;
+	private const float CLOSE_FADE_TIME = 0.3f;
+
+	// True from the moment a name is accepted; the screen never goes back to editing after that.
+	private bool isLeaving = false;
 	//=======================================================//
 	// Use this for initialization
 	//=======================================================//
 	void Start ()
 	{
-		// Tweens a value from 1 to 0 over 1 s. iTween calls Filter with each value and then calls
-		// DeleteFilter, which deactivates the cover so it no longer sits over the input.
+		// Clears the cover, then DeleteFilter deactivates it so it no longer sits over the input.
+		FadeFilter(1f, 0f, OPEN_FADE_TIME, "Filter", "DeleteFilter");
+	}
+
+	//=======================================================//
+	// 白フィルターのフェード
+	//=======================================================//
+	private void FadeFilter(float from, float to, float time, string onUpdate, string onComplete)
+	{
+		// iTween calls onUpdate with each value and onComplete once at the end, both by method
+		// name on this object.
 		Hashtable hash = new Hashtable();
-        hash.Add("from", 1f);
-        hash.Add("to", 0f);
-        hash.Add("time", 1f);
-        hash.Add("onupdate", "Filter");
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("oncomplete", "DeleteFilter");
-        hash.Add("easetype", iTween.EaseType.linear);
+		hash.Add("from", from);
+		hash.Add("to", to);
+		hash.Add("time", time);
+		hash.Add("onupdate", onUpdate);
+		hash.Add("oncompletetarget", gameObject);
+		hash.Add("oncomplete", onComplete);
+		hash.Add("easetype", iTween.EaseType.linear);
 		iTween.ValueTo(gameObject, hash);
 	}
 
 	void DeleteFilter() {
+		// The opening fade can end after leaving has begun; the cover must stay then.
+		if (isLeaving)
+			return;
 		filter.gameObject.SetActive(false);
 	}
 
 	void Filter(float value) {
+		// Once leaving has begun, only the closing fade may drive the cover.
+		if (isLeaving)
+			return;
+		SetFilterAlpha(value);
+	}
+
+	void SetFilterAlpha(float value) {
 		filter.color = new Color( 1f, 1f, 1f, value);
 	}
 	//=======================================================//
@@ -58,6 +86,10 @@
 	//=======================================================//
 	public void PushNext()
 	{
+		// A name has already been accepted and the screen is closing.
+		if (isLeaving)
+			return;
+
 		SoundManager.Instance.PlaySE( SoundManager.ENUM_SE.BUTTON, 0.7f);
 		girlName = nameIf.text; 
 		// On failure isCheckName has already spawned the error popup, so nothing is stored and the
@@ -68,7 +100,20 @@
 		// Stores the untrimmed text, because the trimming in isCheckName only affects its own
 		// check.
 		GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>().activeGirl.name = girlName;
-		Invoke( "MoveNext", 0.3f );
+		LeaveScreen();
+	}
+
+
+	//=======================================================//
+	// 白フィルターを閉じて画面を離れる
+	//=======================================================//
+	private void LeaveScreen()
+	{
+		isLeaving = true;
+		filter.gameObject.SetActive(true);
+		// Starts from the current alpha, so the cover does not jump if the opening fade is still
+		// running.
+		FadeFilter(filter.color.a, 1f, CLOSE_FADE_TIME, "SetFilterAlpha", "MoveNext");
 	}
 
 
@@ -96,6 +141,7 @@
 	//=======================================================//
 	private void MoveNext()
 	{
+		// Called by the closing fade once the cover is fully white.
 		// Analytics is optional; without an instance the scene still loads.
 		if (GoogleAnalytics.instance) 
 		{
